Once an element has moved to a new state, nothing remembers which state it left. The did-change event passes only the element, the transition event and the trigger, and by the time it fires ActualState already holds the new value. Handlers therefore cannot tell where the element came from. There is also no simple way to undo the last transition, for example to put an element back after a move is rejected. The element should remember the state it held before its last stored transition. It should also offer a way to return to that state, in both immediate and coroutine form.

Both transition paths, SetState and SetStateSynchronously, end in changeStateAndNotify. That method returns early when onlyIfChange is set and the next state equals actualState. Otherwise it overwrites actualState and raises ElementDidChangeState and the one-shot form. The old value is lost at that assignment. Neither did-change signature carries it, so a handler that reads ActualState always sees the new state. The will-change event does carry the next state, but the state being left is still in actualState at that point. A listener that wants "from" and "to" together would have to hook both events and keep its own copy per element. That is the kind of bookkeeping the element itself should do.

The natural place to record the old value is changeStateAndNotify, just before actualState is overwritten. Every stored transition goes through it, including subclasses that call it directly. For example, a placeholder calls it to move into its built state, so those transitions get tracking too. I also want a flag alongside the stored value, because a fresh element has no previous state. An int field defaults to 0, and 0 is a real state (GenericState.normalPosition), so the value alone cannot say whether it means anything. HasPreviousState becomes true on the first stored transition and stays true after that.

I considered tracking the previous state in SetState and SetStateSynchronously instead. That would miss subclasses that override SetState and call changeStateAndNotify themselves. It would also record a "previous" even when the early return skips storing anything. Recording after the early return gives the right meaning: previousState changes only when actualState actually changes hands. When NotifyOnlyIfChange is false and the same state is set again, the state is stored, so previous becomes equal to actual. That is consistent with what was stored, and I will say so in the property comment.

OverrideState is documented as writing the state with no events, no hook and no change to InTransition. I leave it alone, so it does not touch the previous state either, and I extend its comment to say so. After a real transition from A to B and an override to C, reverting goes back to A, which is the state held before the last real transition. I would rather document this than have a silent write rewrite history that callers may still depend on.

Reverting goes through SetState and SetStateSynchronously rather than writing actualState directly. That way will-change, the subclass hook and did-change all fire as for any other transition. Anything that tracks elements through these events, most likely the master's state maps, stays in step. The new methods pass previousState as an argument. The value is read at call time, before changeStateAndNotify replaces it, so the target stays fixed even though the field is rewritten during the call.

There are two edge cases where reverting must refuse. The first is an element with no previous state. RevertState returns false there instead of jumping to state 0. The second is a transition already in progress. In the coroutine path, InTransition is true from will-change until the state is stored, and that can span frames. During that time previousState still describes the transition before the running one. Reverting then would move to a stale state and collide with the pending store. So RevertState also returns false while InTransition is true. The coroutine form simply yields break in both cases, because a coroutine has no return value to report with.

Since each revert records the state it leaves, two reverts in a row toggle between two states rather than walking further back. That is a single-step memory, not a history stack. A stack would be a bigger feature, and nothing in this class suggests it is needed. The doc comments should make the toggling clear.

Here is an example with the values. An element sits at 0 and SetState(2) is called. Today actualState becomes 2 and the did-change handler can learn nothing about 0. With the change, previousState is 0, HasPreviousState is true and ActualState is 2. RevertState() then calls SetState(0). Will-change fires with next state 0, actualState becomes 0, previousState becomes 2, and the call returns true. Calling SetState(2) on an element already at 2, with NotifyOnlyIfChange left true, still returns early in both versions. PreviousState keeps whatever it had before.

Nothing else has to change. The new members are additive, existing signatures and events are untouched, and the early-return behaviour and its comment stay correct. Subclasses that override SetState decide for themselves what a revert does, because RevertState calls the virtual method. A placeholder that ignores the requested state will probably keep doing so.

A test should check several things. A fresh element reports HasPreviousState false, and RevertState returns false without raising will-change. After SetState(2) from 0, PreviousState is 0. RevertState restores 0, raises both events and leaves PreviousState at 2. A repeated SetState of the same state with NotifyOnlyIfChange true keeps the previous value, while OverrideState changes neither the previous value nor the flag. The coroutine revert should be started while another synchronous transition is still running. There it should do nothing, and InTransition should stay true until the original transition finishes.

@@ -37,6 +37,8 @@
   public int circle;
   public bool isCircleRoot;
   protected int actualState;
+  protected int previousState;
+  protected bool hasPreviousState;
 
   private Dictionary<string, object> transitionData;
 
@@ -85,6 +87,23 @@
   public int ActualState
   {
     get { return actualState; }
+  }
+
+  /// <summary>
+  /// State held before the last stored transition. Meaningful only when HasPreviousState is true.
+  /// If the same state is stored again (NotifyOnlyIfChange false), this equals ActualState.
+  /// </summary>
+  public int PreviousState
+  {
+    get { return previousState; }
+  }
+
+  /// <summary>
+  /// False until a transition has stored a state. OverrideState does not set it.
+  /// </summary>
+  public bool HasPreviousState
+  {
+    get { return hasPreviousState; }
   }
 
   /// <summary>
@@ -122,7 +141,8 @@
   #region Methods
 
   /// <summary>
-  /// Writes the state with no events, no hook and no change to InTransition.
+  /// Writes the state with no events, no hook and no change to InTransition. The previous state is
+  /// left as it is, so a later revert goes back to the state held before the last real transition.
   /// </summary>
   public virtual void OverrideState(int nextState)
   {
@@ -164,6 +184,34 @@
     SetState((int)nextState, transitionEvent, transitionTrigger);
   }
 
+  /// <summary>
+  /// Moves back to the previous state through SetState, so events and the hook run as usual.
+  /// Returns false and does nothing when no state has been stored yet or a transition is running.
+  /// Two reverts in a row toggle between the same two states.
+  /// </summary>
+  public bool RevertState(int transitionEvent = 0, FSMElement transitionTrigger = null)
+  {
+    if (!hasPreviousState || InTransition)
+    {
+      return false;
+    }
+    SetState(previousState, transitionEvent, transitionTrigger);
+    return true;
+  }
+
+  /// <summary>
+  /// Coroutine form of RevertState. Ends at once when no state has been stored yet or a
+  /// transition is running.
+  /// </summary>
+  public IEnumerator RevertStateSynchronously(int transitionEvent = 0, FSMElement transitionTrigger = null)
+  {
+    if (!hasPreviousState || InTransition)
+    {
+      yield break;
+    }
+    yield return StartCoroutine(SetStateSynchronously(previousState, transitionEvent, transitionTrigger));
+  }
+
 
   protected void changeStateAndNotify(int nextState, int transitionEvent = 0, FSMElement transitionTrigger = null,
     bool onlyIfChange = true)
@@ -173,6 +221,8 @@
     {
       return;
     }
+    previousState = actualState;
+    hasPreviousState = true;
     actualState = nextState;
     if (ElementDidChangeState != null)
     {
